When the query for the system settings throws, or a save throws from anywhere but the Save button, the form is left with its controls disabled, so the user cannot carry on or retry. The controls should become usable again whenever a query or save ends, whether it succeeds or throws. Save must stay unavailable if no settings have ever been loaded. Error reporting should stay as it is.

Both LoadSystemData and SaveSystemData call EnableControls(false), run their work through DoAsync, and call EnableControls(true) on the next statement. That last call only runs if DoAsync returns. If the logic layer throws and DoAsync passes the exception on, which the comment in the button's catch block implies, the method exits with the controls still disabled. The catch block behind the Save button repairs this for its own path by calling EnableControls(true), but that leaves the duty with each caller. LoadSystemData has no such protection of its own, and any other route into SaveSystemData, probably including a save offered while closing, needs the same repair.

I could copy the EnableControls(true) call into every event handler that reaches these two methods. That is the pattern the button already uses, but the next caller can forget it just as easily. The method that disables the controls should also restore them, so I put each DoAsync call in a try block and EnableControls(true) in its finally block. There is no new catch, so the exception still reaches the same handler. The call in the button's catch block, and the comment explaining it, then serve no purpose and can go. The controls are still restored before that handler reports the error.

Restoring the controls after a failed load needs one more decision. EnableControls(true) probably enables btnSave along with everything else, yet after a failed first load there is nothing to save. I therefore set btnSave.Enabled from whether dgvSystemSetting.DataSource is non-null, directly after restoring the controls. If the reload after a successful save fails, the earlier table is still bound and Save stays enabled, which matches what the button's catch block gives today. A successful load passes through the same finally block and then goes on to prepare the table as before.

Take a first load where GetSystemData throws. Under the present lines EnableControls(false) has run, EnableControls(true) is skipped, and the form stays disabled. Under the new lines the finally block restores the controls, DataSource is null, so btnSave.Enabled becomes false, and the exception continues to the caller. Now take a save where SaveSystemData in the logic layer throws. Today the controls come back only if the caller restores them; afterwards they come back for every caller. If the save returns null instead, result is still 0 and the result > 0 test fails exactly as it does now.

A test should make the query throw on opening and check that the close button is enabled while Save is not. A second should make a save throw through a path other than the Save button and check that the controls are enabled again, and a third should repeat that through the button to cover the simplified catch block. It still has to be checked that closing the form behaves well when no table was ever bound, since the close button becomes usable in that state.

@@ -244,9 +244,6 @@
             }
             catch (Exception ex)
             {
-                // Re-enables the controls because the exception may have come after SaveSystemData
-                // disabled them.
-                EnableControls(true);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -319,8 +316,18 @@
         {
             EnableControls(false);
             // Controls stay disabled while the query runs through DoAsync.
-            DataSet ds = (DataSet)DoAsync(() => { return SystemManageLogic.Instance.GetSystemData(); });
-            EnableControls(true);
+            DataSet ds;
+            try
+            {
+                ds = (DataSet)DoAsync(() => { return SystemManageLogic.Instance.GetSystemData(); });
+            }
+            finally
+            {
+                // Also runs when the query throws, so the form never stays disabled. Save is left
+                // off while no table has been bound yet, because there is nothing to save.
+                EnableControls(true);
+                btnSave.Enabled = dgvSystemSetting.DataSource != null;
+            }
 
             // A null result or a DataSet with no tables still yields an empty table, so the grid
             // can always bind.
@@ -369,8 +376,17 @@
             EnableControls(false);
             // The whole table goes to the logic layer, not only the changed rows. A null result
             // converts to 0 and takes the warning branch.
-            int result = Convert.ToInt32(DoAsync(() => { return SystemManageLogic.Instance.SaveSystemData(table); }));
-            EnableControls(true);
+            int result;
+            try
+            {
+                result = Convert.ToInt32(DoAsync(() => { return SystemManageLogic.Instance.SaveSystemData(table); }));
+            }
+            finally
+            {
+                // Also runs when the save throws, so every caller gets a usable form back and the
+                // user can retry.
+                EnableControls(true);
+            }
 
             if (result > 0)
             {
